A camera carries a pan angle and a horizontal field of view, but nothing uses the two together. Code that wants to know which way the camera looks, or whether a robot, UAS or USV at a given position is within the camera's picture, has to redo the bearing and angle-wrapping maths itself. This is easy to get wrong near north, for example with a pan of 350 degrees. The camera should expose the compass headings of its left and right view edges and answer whether a target position falls between them.

Today the camera stores its pan angle as the Course of its Location. Parse wraps the raw pan into the 0 to 360 range, so -90 becomes 270. The camera also stores FOV, described as the horizontal field of view from the left boundary to the right boundary. The class does nothing with these two values together. So the boundaries the FOV comment talks about are never computed, and there is no way to ask whether something is in frame. The class exists to model what a camera can see, so this is a gap in the class itself.

I want two read-only headings, one for the left edge and one for the right, plus a method that takes a GeoCoordinate and answers whether it lies inside the horizontal field of view. I read FOV as degrees centred on the pan angle, so each edge sits FOV / 2 away from the course. The left edge is the course minus half the FOV and the right edge is the course plus half. Both are wrapped back into 0 up to 360 by a small static helper, ((x % 360) + 360) % 360. The helper handles negative inputs, which C#'s % alone does not.

GeoCoordinate gives distance but no bearing. I compute the initial great-circle bearing myself from the two latitudes and the longitude difference in radians, take Math.Atan2 of the usual y and x terms, and normalize the result to 0 up to 360. I could compare raw latitude and longitude deltas on a flat plane, but that skews badly away from the equator. Since the bearing formula costs only a few lines with Math, I use it.

Wrapping is the part that goes wrong easily. I subtract the course from the bearing, add 180, normalize, and subtract 180 again. That gives an offset in the range from -180 up to but not including 180, and the target is in view when the absolute offset is at most FOV / 2. Take a camera at 0,0 with pan 90 and FOV 60. A target at 0,1 has bearing 90 and offset 0, so it is in view. A target at 1,0 has bearing 0. The offset is the normalized value of 0 - 90 + 180, which is 90, minus 180, giving -90. That is outside 30, so it is not in view. The north-crossing case is pan 350 with FOV 40. The edges become 330 and 10 instead of 330 and 370. A target at bearing 5 gives an offset of 195 - 180 = 15, which is within 20, so it is in view. With plain subtraction it would have looked 345 degrees away.

The edge cases need a clear rule each. A camera may have no usable heading: its Location may be null or unknown, or its Course may be NaN, which GeoCoordinate reports when no course was set. In that case the boundary properties return double.NaN and the method returns false. A small private check covers all three conditions so the properties and the method agree. A null or unknown target also returns false. An FOV of zero or less sees nothing. This matters because a default-constructed Camera never assigns FOV, so it stays 0. An FOV of 360 or more sees everything. A NaN FOV falls through both guards and fails the final comparison, so it returns false without a special case. A target at exactly the camera's latitude and longitude has no meaningful bearing, since Atan2(0, 0) gives 0. I treat it as in view rather than let that depend on the pan. Altitude and distance are ignored, and the doc comment says so.

Tracking needs a note. When Tracking is true the real camera follows the lead actor, but the stored Course is still the configured pan from the file. The new members describe that configured orientation. They do not follow the actor, and I say so in the Tracking summary so no one mistakes them for a live view. I also extend the pan comment in Parse to say that the wrapped course is the centre line the view edges use. Otherwise that comment reads as if Course only mattered for the GeoCoordinate range check.

Parse itself does not change behaviour. FOV is still read as is, with no range check. Out-of-range values are handled at query time rather than by making parsing fail, because a new failure would turn cameras that parse today into null. Existing callers keep getting exactly the same Camera objects. The new members are purely additive and only read Location and FOV, so nothing that sets Location is affected.

Tests should fix the cases above. Pan 90 with FOV 60 sees a target due east and not one due north. Pan 350 with FOV 40 has edges at 330 and 10 and sees a target at bearing 5. A target exactly on the edge counts as in view, because the comparison is inclusive. An FOV of 0 gives false, an FOV of 360 gives true, and a camera built with the default constructor and no location gives NaN edges and false. It is also worth checking that a pan of -90 in the JSON gives edges around 270 once parsed. That confirms the boundaries build on the wrapped course rather than the raw value.

The helpers stay private apart from the two properties and the method. Nothing else in the program needs the bearing maths yet, and keeping them private leaves room to move them later.

@@ -19,6 +19,26 @@
         public double FOV { get; protected set; }
 
         /// <summary>
+        /// Gets the compass heading, from 0 up to 360, of the left boundary of the field of view.
+        /// The FOV is taken as degrees centred on the pan angle (the Course of the Location).
+        /// Returns NaN when the camera has no location or no pan angle.
+        /// </summary>
+        public double LeftBoundary
+        {
+            get { return HasHeading() ? NormalizeHeading(Location.Course - FOV / 2) : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the compass heading, from 0 up to 360, of the right boundary of the field of view.
+        /// The FOV is taken as degrees centred on the pan angle (the Course of the Location).
+        /// Returns NaN when the camera has no location or no pan angle.
+        /// </summary>
+        public double RightBoundary
+        {
+            get { return HasHeading() ? NormalizeHeading(Location.Course + FOV / 2) : double.NaN; }
+        }
+
+        /// <summary>
         /// Gets the user name used to access the camera object (Read only).
         /// </summary>
         public string UserName { get; protected set; }
@@ -31,6 +51,8 @@
 		/// <summary>
         /// Defines the Tracking property.  When tracking is true the camera will always point at the lead actor (robot, UAS, or USV).  
         /// Otherwise the camera will maintain a fixed orientation based on the user's parameters defined in the configuration file.
+        /// The field of view boundaries and the in-view check use the configured pan angle, so they describe that
+        /// fixed orientation and do not follow the lead actor.
         /// </summary>
         public bool Tracking { get; internal set; }
 
@@ -65,7 +87,8 @@
                 tmp_camera.Location      = new GeoCoordinate(lat, lng, alt);
                 // Wraps the pan angle into GeoCoordinate's 0 to 360 course range; -90 becomes 270
                 // and 450 becomes 90. A pan below -360 stays negative, so the Course setter throws
-                // and the whole parse yields null.
+                // and the whole parse yields null. This course is also the centre line of the field
+                // of view boundaries.
                 tmp_camera.Location.Course = (pan + 360) % 360;
                 tmp_camera.Color         = (string)json.style.color;
                 // The flag arrives as a string, so "True" and "TRUE" also count as connected and
@@ -84,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a target position lies inside the camera's horizontal field of view,
+        /// using the camera's pan angle as the centre line. Distance and altitude are not considered.
+        /// </summary>
+        /// <param name="target">The position to test.</param>
+        /// <returns>True if the bearing from the camera to the target is within half the FOV of the pan angle; otherwise false.</returns>
+        public bool IsInView(GeoCoordinate target)
+        {
+            if (target == null || target.IsUnknown || !HasHeading())
+                return false;
+            if (FOV <= 0)
+                return false;
+            if (FOV >= 360)
+                return true;
+            // A target at the camera's own horizontal position has no bearing, so it counts as in view.
+            if (target.Latitude == Location.Latitude && target.Longitude == Location.Longitude)
+                return true;
+            double offset = NormalizeHeading(BearingTo(target) - Location.Course + 180) - 180;
+            return Math.Abs(offset) <= FOV / 2;
+        }
 
+        private bool HasHeading()
+        {
+            return Location != null && !Location.IsUnknown && !double.IsNaN(Location.Course);
+        }
+
+        private double BearingTo(GeoCoordinate target)
+        {
+            double lat1 = Location.Latitude * Math.PI / 180;
+            double lat2 = target.Latitude * Math.PI / 180;
+            double dLng = (target.Longitude - Location.Longitude) * Math.PI / 180;
+            double y    = Math.Sin(dLng) * Math.Cos(lat2);
+            double x    = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+            return NormalizeHeading(Math.Atan2(y, x) * 180 / Math.PI);
+        }
+
+        private static double NormalizeHeading(double degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
+        }
     }
 }
